When a UI screen does not react, the listener gives no clue why. An event that arrives while no handler is bound vanishes, a control can be passed over for "InitComp" for several reasons, and a handler bound while the previous one is being retired is overwritten, all without a word. We want a diagnostic output that can be switched on from code and shows handler changes, "InitComp", "OnEnable" and "OnDisable" steps, and every control or event that is left out, with the reason. It must be off by default, leave event delivery and order as they are, and not flood the console each frame.

The listener sits between the engine, the controls and one handler, and most of its decisions end in silence. HandleEvent forwards only when _handler is set, and otherwise nothing happens at all. OnEnable returns at once when _handler is null. In the loop that collects controls, a single condition discards both components that are not controls and controls for which ReportsHere says no. Someone chasing a dead button sees the same thing in each case, which is nothing.

The least obvious loss is in the dictionary keyed by game object. Only one component per object is kept, and a ToggleGroup displaces whatever was there. Take an object named Tabs that carries a Toggle and a ToggleGroup, in that order. At present the Toggle is stored, then the ToggleGroup overwrites it, and the handler gets "InitComp" from the ToggleGroup alone. That is the rule the header comment states, but a person who expects the Toggle has no way to learn that it was passed over.

A second quiet spot is the retirement of the old handler. _handler is null while old receives "OnDestroy", and afterwards _handler is assigned unconditionally. If the old handler reacts by binding some third handler to the same listener, that one is overwritten and never told. I do not want to alter this here, because changing who wins would change behaviour. Saying that it happened is enough to make the mistake findable, so I check _handler just before the assignment and report when it is not null.

I choose one public static switch, Trace, false by default, instead of a field per component. A static is not serialized, so no prefab or scene data changes, and screens created at run time are covered without anyone touching each object. The price is that it covers all listeners at once, which I accept because every message begins with the type and name of the listener and passes it as the log context. Always-on warnings would be wrong: a listener that is enabled before its handler is bound is probably a normal start-up order.

Every message is built behind a check of Trace, so with the switch off no strings are concatenated. What remains is a boolean test at a few points. The header says that Update sends "Update" while shown; I leave that event out of the trace on purpose, since a line per frame would bury everything else. Events that are passed on successfully are not traced either. The interesting case is the one where they are dropped, and the comment on the switch says which steps are covered.

In the collecting loop I split the combined condition in two. Components that are neither Selectable nor ToggleGroup are still skipped without a message, because images and texts would only be noise. A control that does not report here is still skipped, but now with a line saying that it belongs to another listener. The lookup becomes TryGetValue, which gives me the earlier component for the message. The storing rule is the same: store when the object has no entry yet, or when the component is a ToggleGroup.

For Tabs under a listener on an object named Shop, the trace reads "UIEventListener 'Shop': Toggle 'Tabs' gets no InitComp, ToggleGroup 'Tabs' on the same object goes first". If the components come in the other order, the ToggleGroup is stored first, the Toggle does not replace it, and the text is the same, because the message names the loser in both cases. The handler still receives exactly one "InitComp" for that object, from the ToggleGroup. With Trace false the console stays as empty as it is now.

The second loop tests for each control whether handler is still the bound one, since a handler may swap itself out during its own "InitComp". I keep that test per control and do not break out, so a handler that is put back midway still gets the rest. The other branch now names the control that was missed and the handler bound at that moment, or none.

The messages must not fail where the code works today. A handler can destroy a control during "InitComp", and SetHandler(null) can reach a listener that is already destroyed, for instance when its object was never active and so got no OnDestroy message. Reading name on a destroyed object throws, so Describe tests the object with Unity's own null comparison first and falls back to a fixed text. Callers bind a logic object with SetHandler(this) and release it with SetHandler(null); both calls keep their signature and their effect.

A test should record the events a fake handler receives with Trace off and on, and demand the same sequence both times. It should then pin the Tabs case in both component orders, an event sent to a listener without a handler, and a handler that rebinds during "OnDestroy", checking for one message each. A destroyed listener with tracing on deserves its own case, as that is where diagnostics could do harm. Since the switch is static, the test has to reset it afterwards.

@@ -4,7 +4,7 @@
  * each control below that reports here (a ToggleGroup before other controls on one object), and
  * "OnEnable" when the object is active. The engine's OnEnable/OnDisable/OnDestroy messages send
  * those events, Update sends "Update" while shown, and the events of the controls below are
- * passed on to the handler.
+ * passed on to the handler. With Trace set, these steps and whatever is left out are logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,10 @@
     IUIEventListener _handler;
     bool _shown;
 
+    // Logs handler changes, "InitComp" of the controls, "OnEnable" and "OnDisable", and each
+    // control or event that is left out. "Update" and events passed on are not logged.
+    public static bool Trace;
+
     public IUIEventListener GetHandler()
     {
         return _handler;
@@ -25,6 +29,8 @@
     {
         if (_handler == handler) return;
         var old = _handler;
+        if (Trace)
+            Log("handler " + TypeName(old) + " -> " + TypeName(handler) + (_shown ? " while shown" : ""));
         _handler = null;
         if (old != null)
         {
@@ -32,6 +38,9 @@
             old.HandleEvent(this, "OnDestroy", null);
         }
         _shown = false;
+        // A handler bound by the old one during its last events is overwritten here.
+        if (Trace && _handler != null)
+            Log(TypeName(_handler) + " was set while " + TypeName(old) + " retired, replaced without OnDestroy");
         _handler = handler;
         if (handler == null) return;
 
@@ -41,11 +50,28 @@
         GetComponentsInChildren(true, comps);
         foreach (var c in comps)
         {
-            if (!(c is Selectable || c is ToggleGroup) || !ReportsHere(c)) continue;
-            if (!senders.ContainsKey(c.gameObject) || c is ToggleGroup) senders[c.gameObject] = c;
+            if (!(c is Selectable || c is ToggleGroup)) continue;
+            if (!ReportsHere(c))
+            {
+                if (Trace) Log(Describe(c) + " gets no InitComp, it reports to another listener");
+                continue;
+            }
+            UIBehaviour first;
+            bool taken = senders.TryGetValue(c.gameObject, out first);
+            if (!taken || c is ToggleGroup) senders[c.gameObject] = c;
+            if (Trace && taken)
+                Log(Describe(c is ToggleGroup ? first : c) + " gets no InitComp, "
+                    + Describe(senders[c.gameObject]) + " on the same object goes first");
         }
         foreach (var c in senders.Values)
-            if (_handler == handler) handler.HandleEvent(c, "InitComp", null);
+        {
+            if (_handler == handler)
+            {
+                if (Trace) Log("InitComp from " + Describe(c));
+                handler.HandleEvent(c, "InitComp", null);
+            }
+            else if (Trace) Log(Describe(c) + " gets no InitComp, handler is now " + TypeName(_handler));
+        }
         if (_handler == handler && IsActive()) OnEnable();
     }
 
@@ -62,18 +88,38 @@
     public void HandleEvent(UIBehaviour sender, string type, UIEventData eventData)
     {
         if (_handler != null) _handler.HandleEvent(sender, type, eventData);
+        else if (Trace) Log(type + " from " + Describe(sender) + " dropped, no handler");
+    }
+
+    void Log(string message)
+    {
+        Debug.Log(Describe(this) + ": " + message, this);
+    }
+
+    // Safe for destroyed objects, whose name can no longer be read.
+    static string Describe(UIBehaviour c)
+    {
+        return c != null ? c.GetType().Name + " '" + c.name + "'" : "(missing object)";
+    }
+
+    static string TypeName(IUIEventListener handler)
+    {
+        return handler != null ? handler.GetType().Name : "none";
     }
 
     protected override void OnEnable()
     {
+        if (Trace && _handler == null) Log("enabled without a handler, OnEnable not sent");
         if (_handler == null || _shown) return;
         _shown = true;
+        if (Trace) Log("OnEnable to " + TypeName(_handler));
         _handler.HandleEvent(this, "OnEnable", null);
     }
 
     protected override void OnDisable()
     {
         if (_handler == null || !_shown) return;
+        if (Trace) Log("OnDisable to " + TypeName(_handler));
         _shown = false;
         _handler.HandleEvent(this, "OnDisable", null);
     }
